Switching from one transverter to another leaves the earlier one still marked active. Its active flag stays set, and its button keeps the highlighted color and style. After a few clicks, several transverter buttons look selected at once. Only the last one actually matches the radio, because the split offset, band edges and RF level always come from the last click.

Selecting a transverter should make it the only active one. The other transverters' flags should be cleared, and their buttons should go back to the look they had before they were highlighted. Clicking a disabled transverter should still change nothing.

Every handler here follows the same pattern. If the transverter's enabled setting is on, it may announce itself and then calls SaveLastFrequency. After that it sets splitEnabled and its own tv*Active flag, and paints its own button with activeColor and FlatStyle.Standard. Finally it writes the radio frequency, RF power and antenna or output choice. The comment in OnTv630Click states the limitation outright: none of the handlers resets the other tv*Active flags or the other buttons' color and style. Once set, a flag stays set, and so does the highlight.

This conflicts with how the shared state works. splitOffset, lowFrequencyHz, highFrequencyHz and rfLevel are single fields, and each handler overwrites them. They always describe the transverter clicked last. The flags and buttons, however, pile up.

Take clicking TV6 and then TV630, with TV630 at low 144000 and radio 28000. Today both tv6Active and tv630Active end up true, and both buttons show activeColor with the standard style. Yet splitOffset is 116000000 and lowFrequencyHz is 144000000, which are TV630's numbers only. Any code that reads tv6Active will probably act as if the 6 m transverter were still in use while the split belongs to 2 m.

With the new behaviour, the same two clicks leave tv6Active false and buttonTv6 back in its earlier look. tv630Active is true, and only buttonTv630 is highlighted. The split fields are unchanged from today.

The clearing has to happen inside the enabled check. A click on a disabled transverter is currently a complete no-op: no speech, no field change, no device write. That must stay true, so a disabled click must not clear whichever transverter is active now.

Within the enabled branch, I place the clearing after SaveLastFrequency. The existing comment says SaveLastFrequency runs before any field changes so that it sees the state from before this transverter is selected. That state probably includes which tv*Active flag is set. Clearing the other flags before that call could change what it saves. I put the clearing next to splitEnabled = true, just before the handler sets its own flag.

The hard part is restoring the buttons. This code only knows the active look, activeColor plus FlatStyle.Standard. It does not know what an unselected button normally looks like. Hard-coding a color such as the system control-text color and a flat style would be a guess. It could easily differ from how the buttons are set up elsewhere.

Instead, I record each button's ForeColor and FlatStyle right before a handler first paints it active. Deselecting a button then restores exactly that recorded look. The record is keyed by the button, so one dictionary covers all six.

There is a further guard. If a button already shows activeColor with the standard style at the moment it would be recorded, it was probably highlighted by some other part of the form. Recording that look as "inactive" would make the button stay highlighted forever, so I skip the record in that case. Later deselection of such a button clears its flag but leaves its look alone, which is no worse than today.

The record is only made when the button is not already in the dictionary. Clicking the same transverter twice never overwrites the first, genuinely inactive look with the active one. On the second click the active transverter is skipped by the clearing step, the recording step does nothing, and the handler proceeds exactly as it does now.

I considered refactoring the six handlers into one shared routine, since they differ only in settings names, speech prompt, button, flag and the extra frequency write in TV70 and TV23. That is a much larger change than this feature needs, and it would touch the device write order. Instead, each handler gains two calls with its own button: one clearing the other transverters and one recording its own look. The clearing helper lists all six button and flag pairs explicitly and skips the one passed in. The flags are separate bool fields, and that is the clearest way to reset them without reflection or refs.

The comparison against the selected button is a plain reference check. For the parameter type I use ButtonBase, because FlatStyle and ForeColor are what the handlers already set on these controls and the fields are probably ordinary buttons. Types come fully qualified, matching the file's existing style, so no using directive is needed.

Some comments change. The comment in OnTv630Click saying that no handler resets the other flags or buttons becomes false, so I rewrite it to describe the new clearing. The per-handler summaries say each one "follows the OnTv630Click sequence" or, for TV23, the OnTv70Click sequence, which remains accurate because the new step is part of that sequence. The header comment still holds as far as it goes.

Tests should pin down several cases:
- TV6 then TV630 leaves only tv630Active true, and buttonTv6 returns to its original ForeColor and FlatStyle.
- Clicking the active transverter again keeps it active and still highlighted.
- A click on a transverter whose enabled setting is false leaves every flag and button exactly as it was.
- A button whose look was never recorded gets its flag cleared but its appearance untouched.
- The device writes (frequency, RF power, output and antenna) happen in the same order and with the same values as before.

@@ -33,9 +33,12 @@
                 // SaveLastFrequency runs before any field or device value changes here, so it sees
                 // the state from before this transverter is selected.
                 SaveLastFrequency();
-                // Only the flags and the button for this transverter are set; none of these
-                // handlers resets the other tv*Active flags or the other buttons' color and style.
-                splitEnabled = true;
+                // Selecting this transverter clears the other tv*Active flags and gives the other
+                // buttons back the color and style they had before they were first highlighted
+                // here, so only one transverter shows as active, matching the shared split fields.
+                splitEnabled = true;
+                ClearOtherTransverters(buttonTv630);
+                RememberTransverterButtonLook(buttonTv630);
                 tv630Active = true;
                 buttonTv630.ForeColor = activeColor;
                 buttonTv630.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -104,6 +107,8 @@
 
                 SaveLastFrequency();
                 splitEnabled = true;
+                ClearOtherTransverters(buttonTv6);
+                RememberTransverterButtonLook(buttonTv6);
                 tv6Active = true;
                 buttonTv6.ForeColor = activeColor;
                 buttonTv6.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -160,6 +165,8 @@
 
                 SaveLastFrequency();
                 splitEnabled = true;
+                ClearOtherTransverters(buttonTv4);
+                RememberTransverterButtonLook(buttonTv4);
                 tv4Active = true;
                 buttonTv4.ForeColor = activeColor;
                 buttonTv4.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -213,6 +220,8 @@
 
                 SaveLastFrequency();
                 splitEnabled = true;
+                ClearOtherTransverters(buttonTv2);
+                RememberTransverterButtonLook(buttonTv2);
                 tv2Active = true;
                 buttonTv2.ForeColor = activeColor;
                 buttonTv2.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -266,6 +275,8 @@
 
                 SaveLastFrequency();
                 splitEnabled = true;
+                ClearOtherTransverters(buttonTv70);
+                RememberTransverterButtonLook(buttonTv70);
                 tv70Active = true;
                 buttonTv70.ForeColor = activeColor;
                 buttonTv70.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -335,6 +346,8 @@
 
                 SaveLastFrequency();
                 splitEnabled = true;
+                ClearOtherTransverters(buttonTv23);
+                RememberTransverterButtonLook(buttonTv23);
                 tv23Active = true;
                 buttonTv23.ForeColor = activeColor;
                 buttonTv23.FlatStyle = System.Windows.Forms.FlatStyle.Standard;
@@ -385,5 +398,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The color and style each transverter button had before one of these handlers first
+        /// showed it as active, so that look can be given back when another transverter is chosen.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ButtonBase, System.Tuple<System.Drawing.Color, System.Windows.Forms.FlatStyle>> transverterInactiveLooks = new System.Collections.Generic.Dictionary<System.Windows.Forms.ButtonBase, System.Tuple<System.Drawing.Color, System.Windows.Forms.FlatStyle>>();
+
+        /// <summary>
+        /// Records the current look of a transverter button before it is painted active. Only the
+        /// first look is kept, and a button that already shows the active look is not recorded.
+        /// </summary>
+        private void RememberTransverterButtonLook(System.Windows.Forms.ButtonBase button)
+        {
+            if (transverterInactiveLooks.ContainsKey(button))
+            {
+                return;
+            }
+
+            if (button.ForeColor == activeColor && button.FlatStyle == System.Windows.Forms.FlatStyle.Standard)
+            {
+                return;
+            }
+
+            transverterInactiveLooks[button] = System.Tuple.Create(button.ForeColor, button.FlatStyle);
+        }
+
+        /// <summary>
+        /// Gives a transverter button back its recorded look. A button with no recorded look is
+        /// left as it is.
+        /// </summary>
+        private void RestoreTransverterButtonLook(System.Windows.Forms.ButtonBase button)
+        {
+            System.Tuple<System.Drawing.Color, System.Windows.Forms.FlatStyle> look;
+            if (transverterInactiveLooks.TryGetValue(button, out look))
+            {
+                button.ForeColor = look.Item1;
+                button.FlatStyle = look.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Clears the active flag of every transverter except the one whose button is given, and
+        /// restores the look of the other buttons.
+        /// </summary>
+        private void ClearOtherTransverters(System.Windows.Forms.ButtonBase selected)
+        {
+            if (selected != buttonTv630)
+            {
+                tv630Active = false;
+                RestoreTransverterButtonLook(buttonTv630);
+            }
+
+            if (selected != buttonTv6)
+            {
+                tv6Active = false;
+                RestoreTransverterButtonLook(buttonTv6);
+            }
+
+            if (selected != buttonTv4)
+            {
+                tv4Active = false;
+                RestoreTransverterButtonLook(buttonTv4);
+            }
+
+            if (selected != buttonTv2)
+            {
+                tv2Active = false;
+                RestoreTransverterButtonLook(buttonTv2);
+            }
+
+            if (selected != buttonTv70)
+            {
+                tv70Active = false;
+                RestoreTransverterButtonLook(buttonTv70);
+            }
+
+            if (selected != buttonTv23)
+            {
+                tv23Active = false;
+                RestoreTransverterButtonLook(buttonTv23);
+            }
+        }
     }
 }
